Choosing a card that already pays in split mode should start the percentage and amount steps from that card's own settings. Today picking a card leaves both fields as they were, so someone changing only one value must re-enter the other and can lower it unnoticed.

Start values stay within the accepted limits, with cents rounded up to a whole euro. Cards in another mode start from the minimums, so switching card drops earlier entries.

The view also needs a `RestablecerValoresCommand` to bind. Once split mode is confirmed, it returns both fields to their start values and reopens the percentage step for confirmation.

When a card is picked, the present code flags the tapped item, stores it in `TarjetaSeleccionada` and moves on to the analytics call. Nothing there touches `Porcentaje` or `ImporteMinimo`, although the final check reads the card's current split values from `DatosAmpliados`. The data for a better starting point is already attached to the card; it is just not used to fill the fields.

Take a card that currently pays 20% with a minimum of 50. On a fresh screen the amount field reads "30", because `MinImporte` seeds it, and the percentage probably sits at its minimum of 10. A user who wants 25% and cares nothing for the amount confirms 30 without noticing, and the request asks for two changes instead of one. With the new behaviour the same card shows 20 and "50" as soon as it is selected, and moving the percentage to 25 leaves the amount at 50.

The right moment to fill the fields is the card selection itself, just after `TarjetaSeleccionada` is assigned. Doing it when the mode step is confirmed looks tempting, because only split mode uses these fields, but then going back to the mode section and pressing next again would wipe what the user has typed. Selection is also the only point where the starting values can change, since they depend on the card and nothing else.

A card in deferred or immediate mode has no percentage or amount of its own, so it needs a defined start too. If I left the fields alone there, a user who tapped the 20% and 50 card and then another one would carry the first card's figures over to the second. Such cards therefore start from `MinPorcentaje` and `MinImporte`. The consequence is that figures typed before switching card are dropped, which is a visible change and the reason the request states it.

The card's values cannot be trusted to lie inside the wizard's limits. The `Porcentaje` setter already clamps, so a stored 0 would appear as 10 and a stored 60 as 50. But I also need to remember the starting value in order to return to it, and remembering the raw 60 would make the field look modified forever, as it can only hold 50. So the clamp becomes `LimitarPorcentaje`, used both by the setter and when the start value is worked out. The setter's results stay the same: 55 still gives 50 and 5 still gives 10.

The amount needs a similar step. The field is text, and the final check compares the card's `AmountValue` with a parsed `importe`, which is probably a whole number. I round up with `Math.Ceiling`, so 45.50 becomes "46", and anything at or below 30 becomes "30". Rounding down would suggest a lower minimum than the one the card has now, which is exactly the silent reduction I want to avoid. A card without an amount object also starts at 30.

For the conversions I go through `Convert`, because the numeric types behind `AmountValue` and the card's `Porcentaje` belong to other classes and I would rather not depend on an implicit conversion. That keeps the new code correct whether they hold integers or fractional numbers.

Once the fields start from real settings, a user who has played with them needs a way back. The view gets `RestablecerValoresCommand`, created lazily like the other commands here. It can run only while `Fraccionada` is true and at least one field differs from its start value. Without the `Fraccionada` condition it could open the percentage section for a user who has not chosen split mode.

Going back must not leave an old confirmation standing. Assigning through the property setters already clears `PorcentajeValidado` and `ImporteValidado`. The summary title and the confirmed amount are separate properties, though, so a header could still say 25% while the field reads 20. The command therefore empties `PorcentajeTitulo`, sets `ImporteSeleccionado` to null and opens the percentage section, and the user walks both steps again.

Its enabled state depends on three things: the mode flag, the percentage and the amount text. Each of those setters has to refresh it. The start values are stored before the fields are assigned, so the refresh triggered by those assignments sees the new card's values rather than the previous card's.

There is one effect on the final button worth being clear about. For the 20% and 50 card, accepting the untouched fields now means choosing exactly what the card has. The last comparison enables the command only when `TipoModalidad` differs, so the result is false and the button stays disabled. That is correct, as there is nothing to change, but it makes that branch a common outcome rather than a rare one, so the comment beside it should say so.

I considered replacing the start values with a text label showing the current settings next to the controls. It would need new localized text and would still leave the user re-entering the figures by hand. Filling the fields solves the actual annoyance and works with the existing bindings to `Porcentaje` and `ImporteMinimo`; only the return button needs a new binding in the view.

For callers, the public surface only grows. The welcome view model navigates here with the same arguments type, and the Android fragment is typed on this view model, so both still compile as they are. A card preselected through those arguments probably goes through the same selection command and would get its start values too; that is worth confirming when testing.

Tests should pin a split card with 20 and 50 giving 20 and "50", one with 60 and 45.50 giving 50 and "46", and a deferred card selected afterwards giving 10 and "30". For the command, it should be disabled on untouched fields, become enabled after raising 20 to 25 with split mode confirmed, and after running leave 20, "50", both validated flags false and the percentage section open. A last case should check that untouched values on a split card keep the final command disabled.

@@ -46,7 +46,8 @@
         public const int PorcentajeStep = 1;
         /// <summary>
         /// Lowest minimum amount accepted by the final enable check; it also seeds the
-        /// ImporteMinimo text field as "30".
+        /// ImporteMinimo text field as "30" until a split-payment card with a higher amount is
+        /// selected.
         /// </summary>
         private const int MinImporte = 30;
 
@@ -320,6 +321,9 @@
                 }
                 tarjeta.Seleccionada = true;
                 TarjetaSeleccionada = tarjeta;
+                // The percentage and amount steps start from this card's own settings, never from
+                // what was typed for the previous card.
+                CargarValoresIniciales(tarjeta);
 
                 // Sends analytics step 1 only when the selection actually changed.
                 SeleccionarTarjetaAdobe();
@@ -521,6 +525,7 @@
             set
             {
                 SetProperty(ref _fraccionada, value);
+                RestablecerValoresCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -555,21 +560,12 @@
             get => _porcentaje;
             set
             {
-                if (value < MinPorcentaje)
-                {
-                    SetProperty(ref _porcentaje, MinPorcentaje);
-                }
-                else if (value > MaxPorcentaje)
-                {
-                    SetProperty(ref _porcentaje, MaxPorcentaje);
-                }
-                else
-                {
-                    SetProperty(ref _porcentaje, value);
-                }
+                SetProperty(ref _porcentaje, LimitarPorcentaje(value));
                 // Any change, even a clamped or unchanged one, un-confirms the percentage step and
-                // refreshes the step buttons and the percentage "next" command.
+                // refreshes the step buttons, the restore command and the percentage "next"
+                // command.
                 PorcentajeValidado = false;
+                RestablecerValoresCommand.RaiseCanExecuteChanged();
                 IncrementarPorcentajeCommand.RaiseCanExecuteChanged();
                 ReducirPorcentajeCommand.RaiseCanExecuteChanged();
                 SiguientePorcentajeCommand.RaiseCanExecuteChanged();
@@ -712,6 +708,7 @@
                 // until "next" is pressed again.
                 ImporteValidado = false;
                 SiguienteImporteCommand.RaiseCanExecuteChanged();
+                RestablecerValoresCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -780,6 +777,102 @@
             return !string.IsNullOrEmpty(ImporteMinimo);
         }
         #endregion Importe
+
+        #region Valores iniciales
+        /// <summary>
+        /// Values the percentage and amount steps start from for the selected card; they are
+        /// already within the accepted limits, so they can be compared with the fields directly.
+        /// </summary>
+        private int _porcentajeInicial = MinPorcentaje;
+        private string _importeInicial = MinImporte.ToString();
+
+        /// <summary>
+        /// Works out the starting values for a card and puts them in the fields: a split-payment
+        /// card starts from its current settings, any other card from the minimums.
+        /// </summary>
+        private void CargarValoresIniciales(TarjetasItemViewModel tarjeta)
+        {
+            var datosAmpliados = tarjeta.DatosAmpliados;
+            if (datosAmpliados != null && datosAmpliados.TipoModalidad == ModificarModalidadEnum.Fraccionado)
+            {
+                _porcentajeInicial = LimitarPorcentaje(Convert.ToInt32(datosAmpliados.Porcentaje));
+                _importeInicial = LimitarImporte(datosAmpliados.ImporteMinimo).ToString();
+            }
+            else
+            {
+                _porcentajeInicial = MinPorcentaje;
+                _importeInicial = MinImporte.ToString();
+            }
+            AplicarValoresIniciales();
+        }
+
+        /// <summary>
+        /// Goes through the property setters on purpose, so both steps are un-confirmed and the
+        /// related commands are refreshed.
+        /// </summary>
+        private void AplicarValoresIniciales()
+        {
+            Porcentaje = _porcentajeInicial;
+            ImporteMinimo = _importeInicial;
+        }
+
+        /// <summary>
+        /// Clamps a percentage into 10..50.
+        /// </summary>
+        private static int LimitarPorcentaje(int porcentaje)
+        {
+            if (porcentaje < MinPorcentaje)
+            {
+                return MinPorcentaje;
+            }
+            return porcentaje > MaxPorcentaje ? MaxPorcentaje : porcentaje;
+        }
+
+        /// <summary>
+        /// Turns a card's amount into a whole number of at least 30. Cents are rounded up so the
+        /// suggested amount is never below the current one, for example 45.50 becomes 46.
+        /// </summary>
+        private static int LimitarImporte(AmountViewModel importe)
+        {
+            if (importe == null)
+            {
+                return MinImporte;
+            }
+            var importeEntero = Math.Ceiling(Convert.ToDouble(importe.AmountValue));
+            return importeEntero > MinImporte ? Convert.ToInt32(importeEntero) : MinImporte;
+        }
+
+        private IMvxCommand _restablecerValoresCommand;
+        public IMvxCommand RestablecerValoresCommand
+        {
+            get
+            {
+                return _restablecerValoresCommand ?? (_restablecerValoresCommand = new MvxCommand(() => ExecuteRestablecerValoresCommand(), () => CanExecuteRestablecerValoresCommand()));
+            }
+        }
+
+        /// <summary>
+        /// Returns both fields to the starting values of the card and reopens the percentage
+        /// section, because the two steps have to be confirmed again.
+        /// </summary>
+        private void ExecuteRestablecerValoresCommand()
+        {
+            AplicarValoresIniciales();
+            // The summaries still show the values confirmed before, so they are cleared as well.
+            PorcentajeTitulo = string.Empty;
+            ImporteSeleccionado = null;
+            PorcentajeExpanded = true;
+        }
+
+        /// <summary>
+        /// Enabled only once the split-payment mode is confirmed and some field differs from its
+        /// starting value.
+        /// </summary>
+        private bool CanExecuteRestablecerValoresCommand()
+        {
+            return Fraccionada && (Porcentaje != _porcentajeInicial || ImporteMinimo != _importeInicial);
+        }
+        #endregion Valores iniciales
 
         private IMvxAsyncCommand _cambiarModalidadPagoCommand;
         public IMvxAsyncCommand CambiarModalidadPagoCommand
@@ -909,7 +1002,8 @@
                 }
                 // Reached for non-split modes and for a split choice on a card that is not split
                 // or has identical values; enabled only when the mode itself differs, so the same
-                // split values give false.
+                // split values give false. Accepting the starting values of a split card untouched
+                // normally ends here.
                 if (TarjetaSeleccionada.DatosAmpliados.TipoModalidad != ModalidadSeleccionada.TipoModalidad)
                 {
                     return true;
